Every comparison of two message ids, and every read of a message id's 64-bit value, rebuilds that value from the client id and message number. Building an id from a received 64-bit value splits it apart first, only for it to be joined again later. Message ids are compared, looked up and written for each chunk that passes through client and server, so this repeated work sits on the messaging hot path. Make equality, reading the 64-bit value and construction from it as cheap as possible, with all existing values, comparison results and the public surface unchanged.

MessageId keeps its two halves in separate auto-properties, ClientId and MessageNumber, and treats the 64-bit form as something derived. The Id getter widens ClientId, shifts it up by 32 and ors in the message number on every read. Equals compares this.Id with other.Id, so one equality check does that packing twice, and both operators go through Equals. The constructor that takes a long does the opposite work, cutting the value into two ints that the next Id read or comparison has to join again.

That would be harmless in a type used now and then, but this one is used per chunk. The serializer writes two ids through Id and reads two back through the long constructor, the client keys its dictionary of partially received messages by MessageId, and the server compares the reply id with MessageId.None. The dominant uses want the packed number, while the stored form is the unpacked one. Each conversion is only a few instructions, so I expect a modest gain, but it is work with no purpose on a path that runs for all traffic.

The fix is to turn the representation round: hold the packed long in a single private field and derive the two halves from it. Id then returns the field, the long constructor becomes a plain store, and equality is one 64-bit comparison. The two-int constructor packs once, up front. ClientId becomes a shift and MessageNumber a truncating cast, so those reads cost slightly more than a plain load. I accept that, because a single shift or cast is cheaper than the pack it replaces and is needed only where a half is really wanted.

The smaller alternative is to leave the storage alone and have Equals compare ClientId and MessageNumber pairwise. That removes the packing from comparisons, but Id would still be rebuilt on every write and the long constructor would still split every incoming value. Caching the packed value beside the two ints would fix reads at the cost of doubling the struct, which is copied by value everywhere. One long takes the same eight bytes as the two ints.

The packing expression has to move without changing, because the cast to uint carries weight. Take client 1 with message -1. Today the constructor stores 1 and -1, and Id computes 0x00000001FFFFFFFF on each read. With the packed field, the constructor computes that same value once; ClientId shifts it right by 32 and gives 1, and MessageNumber keeps the low 32 bits and gives -1. Without the uint cast the message number would sign-extend and overwrite the client half, so the comment explaining this belongs next to the expression in its new place.

A negative client works too, since the right shift on a long is arithmetic. Client -1 with message 5 packs to -4294967291, and shifting that gives back -1 while the low half gives 5. For a received value such as 12884901895, the present constructor stores client 3 and message 7, and Id has to reassemble the number; afterwards the number is stored as it arrived and the halves still read 3 and 7. A default instance has a zero field, hence client 0 and message 0, exactly as now.

I also want the struct marked readonly. Both properties are already get-only, so nothing can assign them after construction, and the modifier lets the compiler skip defensive copies when a member is called on an id held in a readonly field. It needs C# 7.2, which is probably satisfied, since the server code already uses nullable reference annotations. The operators can compare the fields directly instead of calling Equals; the result is the same because Equals makes that very comparison.

Callers keep every member name and type, and the serialized number is the same, so the wire format does not move. The in-memory layout does change: a long usually wants eight-byte alignment, so a struct that embeds a MessageId may gain padding, and any code that depends on raw layout would still have to be checked, though I think that unlikely. Tests should pin the round trip from ints to Id and back for positive, zero, negative and extreme halves, the round trip from a long including long.MinValue and -1, and equality failing when only one half differs. The hash code for a few fixed ids is worth pinning as well, because ChunkId mixes it into its own.

@@ -5,20 +5,25 @@
     /// <summary>
     /// An identifier that uniquely identifies a message (across all clients).
     /// </summary>
-    public struct MessageId : IEquatable<MessageId>
+    public readonly struct MessageId : IEquatable<MessageId>
     {
+        // The client is in the high 32 bits and the message number in the low 32 bits. Ids are
+        // compared, looked up and serialized for every chunk, and all of that needs the packed
+        // value, so it is what we store. The two halves are extracted on demand.
+        private readonly long id;
+
         public MessageId(int clientId, int messageNumber)
         {
-            this.ClientId = clientId;
-            this.MessageNumber = messageNumber;
+            // The uint cast stops a negative message number from sign-extending into the client
+            // half. For example, client 1 with message -1 gives 0x00000001FFFFFFFF, not -1.
+            this.id = (long)clientId << 32 | (uint)messageNumber;
         }
 
         public MessageId(long id)
         {
-            // This is the inverse of Id. The high 32 bits become the client and the low 32 bits
-            // become the message number, so any long round-trips unchanged.
-            this.ClientId = (int)(id >> 32);
-            this.MessageNumber = (int)id;
+            // This is the inverse of Id. The value is stored as it is, so any long round-trips
+            // unchanged.
+            this.id = id;
         }
 
         /// <summary>
@@ -42,23 +47,31 @@
         {
             get
             {
-                // The uint cast stops a negative message number from sign-extending into the
-                // client half. For example, client 1 with message -1 gives 0x00000001FFFFFFFF, not
-                // -1.
-                long id = (long)this.ClientId << 32 | (uint)this.MessageNumber;
-                return id;
+                return this.id;
             }
         }
 
         /// <summary>
         /// The id of the client that sent the message.
         /// </summary>
-        public int ClientId { get; }
+        public int ClientId
+        {
+            get
+            {
+                return (int)(this.id >> 32);
+            }
+        }
 
         /// <summary>
         /// The message number.
         /// </summary>
-        public int MessageNumber { get; }
+        public int MessageNumber
+        {
+            get
+            {
+                return (int)this.id;
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -80,12 +93,12 @@
 
         public bool Equals(MessageId other)
         {
-            // Packing into Id keeps both fields intact, so this equals comparing ClientId and
+            // The packed value keeps both halves intact, so this equals comparing ClientId and
             // MessageNumber.
-            return this.Id == other.Id;
+            return this.id == other.id;
         }
 
-        public static bool operator ==(MessageId left, MessageId right) => left.Equals(right);
-        public static bool operator !=(MessageId left, MessageId right) => !left.Equals(right);
+        public static bool operator ==(MessageId left, MessageId right) => left.id == right.id;
+        public static bool operator !=(MessageId left, MessageId right) => left.id != right.id;
     }
 }
